Loading the values of an enum type fails with an overflow as soon as one member lies outside the signed 32-bit range. An enum based on uint with a member such as 4294967295 cannot be listed at all, although the value has only 32 bits. Such members should load, with the same 32 bits read as a signed number, so 4294967295 becomes -1. Members of wider enums that really do not fit should still raise OverflowException, but the message should name the enum and the member. A failed load must not leave a partly filled list of values behind.

OnLoadValues walks the public fields of InstanceType, skips the special-name one, and turns each remaining field into a DataEnumValue whose Value comes from System.Convert.ToInt32. That conversion is range-checked, and the comment above it already admits that a uint member of 4294967295 throws OverflowException. So a perfectly legal enum cannot be loaded because of one member. Flags enums based on uint are the likely victims, since a member for the top bit is 2147483648, one past the largest int.

There are two different situations here, and I want to treat them differently. A uint member always occupies exactly 32 bits, so an int can carry it without losing anything; only the sign reading changes. Values from 2147483648 up become negative, and since a uint enum has no negative members of its own, no two distinct values end up equal. A long or ulong member beyond the Int32 range is another matter. Cutting it down to 32 bits could make 4294967296 look like 0, or a long 4294967295 look like -1, which may be another member's value. For those I keep failing, with the same exception type, but with a message that says which member is to blame.

Widening Value would be the more thorough cure, but the present code assigns it an int, and other code probably reads it as one, so that is a larger decision than this method should take. Leaving out the members that do not fit is also possible, but a list that silently lacks a declared member is worse than an error. I therefore keep the int result and put the conversion in a small private helper that receives the member name and the boxed value.

To recognise the uint case I ask for the type code of the boxed value, which for an enum value is that of its underlying type. Asking for the underlying type of T would throw if T were not an enum, and nothing in the lines I am touching enforces that it is one, so the type code is the gentler test. The uint branch converts with ToUInt32 and casts inside unchecked, so it does not depend on the project's overflow setting. Everything else still goes through ToInt32 with the invariant culture, so members that load today get the same number as before.

The second weakness is the order of work. The loop adds each item to Values as it goes, and the comment there says the field is assigned before this callback runs. When a later member throws, the earlier ones are already in the collection, and a second read of Values probably returns that shortened list with no error. I gather the items in a local list first and add them only once every member has converted. After a failure the collection then receives nothing from this method. A later read would probably see an empty collection rather than raise the error again; that is still not ideal, but it is much harder to mistake for a complete list. Curing it fully would mean changing the getter, which is outside this method.

Take a uint enum with None = 0 and All = 4294967295. Under the present lines None is added, then All throws OverflowException. Under the new lines the values are 0 and -1, in that order. Take a long enum with Small = 1 and Big = 4294967296. At present Small is added and Big throws a message that does not say which member failed. With the change Big still throws OverflowException, the message names the enum and Big, the original exception is kept as the inner one, and Small is not added.

Tests should pin both of those examples, including the empty collection after the failure. They should also cover the edges for uint: 2147483647 stays as it is, and 2147483648 becomes -2147483648. An ordinary int enum with a negative member should show that names, values and order are unaffected. The documentation of OnLoadValues should state the signed reading and the remaining exception, because a caller who compares against the original uint constant has to cast it the same way.

@@ -1,6 +1,7 @@
 namespace Infragistics.Models.Data
 {
     using System;
+    using System.Collections.Generic;
     using Infragistics.Models.Data.Serialization;
     using Infragistics.Models.Data.Bindings;
     using System.Reflection;
@@ -26,30 +27,61 @@
         /// </summary>
         /// <param name="collection">The collection which was initialized by the property getter.</param>
         /// <remarks>
-        /// Raised from <see cref="Values" />.
+        /// Raised from <see cref="Values" />. Members of a uint enum above Int32.MaxValue are listed with
+        /// the same 32 bits read as a signed number, so 4294967295 becomes -1.
         /// </remarks>
+        /// <exception cref="OverflowException">
+        /// A member of a wider enum lies outside the Int32 range. No values are added in that case.
+        /// </exception>
         protected override void OnLoadValues(DataCollection<DataEnumValue> collection)
         {
+            // Every member is converted before any is added, so a member that does not fit cannot
+            // leave a partly filled collection behind.
+            var items = new List<DataEnumValue>();
+
             // GetFields returns the public fields of the enum. Its special-name instance field is
             // skipped, so only declared members become values.
             foreach (var field in InstanceType.GetFields())
             {
                 if (field.IsSpecialName == false)
                 {
-                    // Convert.ToInt32 throws OverflowException for a member outside the Int32
-                    // range, such as a uint member of 4294967295.
-                    var item = new DataEnumValue
+                    var name = ((MemberInfo)field).Name;
+                    items.Add(new DataEnumValue
                     {
-                        Name = ((MemberInfo)field).Name,
-                        Value = System.Convert.ToInt32(
-                                    field.GetValue(InstanceType),
-                                    CultureInfo.InvariantCulture)
-                    };
-                    // This adds to Values, which is the same collection passed in. The field is
-                    // assigned before this callback runs, so the getter does not build a second
-                    // collection.
-                    Values.Add(item);
+                        Name = name,
+                        Value = ConvertMemberValue(name, field.GetValue(InstanceType))
+                    });
                 }
+            }
+
+            foreach (var item in items)
+            {
+                // This adds to Values, which is the same collection passed in. The field is
+                // assigned before this callback runs, so the getter does not build a second
+                // collection.
+                Values.Add(item);
+            }
+        }
+
+        private static int ConvertMemberValue(string name, object value)
+        {
+            // A uint member always fits in 32 bits, so its bits are kept and only the sign changes.
+            if (System.Convert.GetTypeCode(value) == TypeCode.UInt32)
+            {
+                return unchecked((int)System.Convert.ToUInt32(value, CultureInfo.InvariantCulture));
+            }
+
+            try
+            {
+                return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The value of enum member {0}.{1} is outside the Int32 range.",
+                        ((MemberInfo)typeof(T)).Name, name),
+                    ex);
             }
         }
 
